The 11-hour rest check in this verifier has its threshold fixed in code. Some working-time arrangements allow a shorter daily rest, and some internal rules require a longer one. Today the only way to get either is to copy the whole verifier. Callers should be able to choose the minimum rest when they create the verifier. Leaving it out must keep today's 11 hours, so existing callers behave exactly as now. A threshold that cannot be checked sensibly inside the 24-hour window should be rejected when the verifier is created, not produce odd results later.

The verifier builds zones for the request days and the following days. For each day with positive CzasDoba time, BrakOdpoczynku11h merges that day's work intervals with the next day's intervals, shifted by Doba. It then finds the longest gap inside the 24 hours starting at the first interval. The last comparison, `najdluzszyOdpoczynek < Odpoczynek`, decides the result, and Odpoczynek is a static readonly `new Time(11, 0)`. BrakOdpoczynku11h is static and does not see the instance, so nothing a caller does can change the threshold. That is the whole gap: the gap measurement is general, but the limit it is compared against is hard-wired.

I keep the static Odpoczynek as the default and add a readonly instance field, minimalnyOdpoczynek, that holds the threshold for this verifier. I also add a third constructor taking row, the starting zone list and the threshold. The two-argument constructor chains to it with Odpoczynek. The one-argument constructor does not chain there; it builds an empty list instead of accepting one and sets the field to Odpoczynek directly. Existing calls to either constructor therefore get exactly 11 hours, as today.

BrakOdpoczynku11h stays static and receives the threshold as a fourth parameter, which IsValid passes from the field. I prefer this to making the method an instance method. It keeps the measurement a pure function of its arguments, and the only thing that changes is the value at the final comparison. I considered a settable property instead of a constructor argument. But the verifier's other inputs, the request and the starting zones, are fixed at construction and held in readonly fields. The threshold belongs with them, and a readonly field cannot drift between IsValid and Description.

The new constructor validates the value. With zero or a negative time, the strict comparison `najdluzszyOdpoczynek < minimalnyOdpoczynek` can never be true, because the longest gap starts at Time.Zero and only grows. The verifier would silently accept everything. With a value above Doba, every day that has work intervals fails. The first interval starts at the window start and has non-zero length, since GetFromTime skips zero-length zones, so the longest gap inside a 24-hour window is always shorter than 24 hours. So the accepted range is greater than zero and at most Doba. Anything else throws ArgumentOutOfRangeException naming the parameter. I write the lower-bound test as `Time.Zero >= minimalnyOdpoczynek`, using only comparisons on Time that the method already uses. An exactly 24-hour threshold is accepted: it fails every worked day, which is what such a value literally asks for.

Two examples show the effect. Take work 08:00–22:00 and next day 06:00–14:00. The next-day interval becomes 30:00–38:00, the window is 08:00–32:00, and the longest gap is 22:00–30:00, eight hours. With the default, 8h < 11h is true, so the day fails, as it does now. With a threshold of 8 hours, 8h < 8h is false, so the day passes. Now take the first day ending at 16:00 instead. The gap is 14 hours, so the day passes with the default as today, but fails with a threshold of 15 hours. The comparison stays strict, so a gap exactly equal to the threshold is still enough.

Everything else stays as it is. The early returns in IsValid, the zone building in AddStrefy and Add, and the work-code filter in GetFromTime are untouched. The message built by GenerateMsg from Strings.Ver_11h is also unchanged. That resource text probably speaks of 11 hours, so a caller who picks another threshold still gets the same wording. I leave the resource alone because changing shared text is a separate decision. I update the field comment on Odpoczynek to say it is now the default, and the BrakOdpoczynku11h summary to say its examples assume that default.

Tests should pin down several things. Both existing constructors still flag the 08:00–22:00 / 06:00–14:00 case. An 8-hour threshold accepts that case, and a 15-hour threshold rejects the 08:00–16:00 case. A gap exactly equal to the threshold passes. The new constructor throws for Time.Zero and for 24:01, and accepts exactly 24:00.

One more detail: the class is still named for 11 hours. Renaming it would break callers, and the default really is 11 hours, so the name stays.

@@ -29,9 +29,14 @@
         /// </summary>
         private static readonly Soneta.Types.Time Doba = new Time(24, 0);
         /// <summary>
-        /// Minimum rest: a longest gap strictly shorter than this is a violation.
+        /// Default minimum rest, used by the constructors that take no threshold.
         /// </summary>
         private static readonly Soneta.Types.Time Odpoczynek = new Time(11, 0);
+
+        /// <summary>
+        /// Minimum rest for this verifier: a longest gap strictly shorter than this is a violation.
+        /// </summary>
+        private readonly Soneta.Types.Time minimalnyOdpoczynek;
 
 
         /// <summary>
@@ -62,16 +67,33 @@
         {
             this.strefyPoczatkowe = new List<Strefy>();
             this.wniosek = row;
+            this.minimalnyOdpoczynek = Odpoczynek;
         }
 
         /// <summary>
         /// A null list makes IsValid return true without checking.
         /// </summary>
         public Przerwa11hVerifier(IDoba<T> row, List<Strefy> strefyDni)
+            : this(row, strefyDni, Odpoczynek)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but with a minimum rest other than 11 hours. The
+        /// value must be greater than zero and no longer than the 24-hour window; a null list makes
+        /// IsValid return true without checking.
+        /// </summary>
+        public Przerwa11hVerifier(IDoba<T> row, List<Strefy> strefyDni, Soneta.Types.Time minimalnyOdpoczynek)
             : base(row)
         {
+            if (Time.Zero >= minimalnyOdpoczynek || minimalnyOdpoczynek > Doba)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimalnyOdpoczynek));
+            }
+
             this.strefyPoczatkowe = strefyDni;
             this.wniosek = row;
+            this.minimalnyOdpoczynek = minimalnyOdpoczynek;
         }
 
 
@@ -139,7 +161,7 @@
                 // Null when no calendar day exists for the next date; the check then uses the
                 // first day alone.
                 var drugiDzien = this.StrefyDni.FirstOrDefault(x => x.Data == data.AddDays(1));
-                if (pierwszyDzien != null && BrakOdpoczynku11h(pierwszyDzien, drugiDzien, this.wniosek.Session) && !this.listOfError.ContainsKey(data))
+                if (pierwszyDzien != null && BrakOdpoczynku11h(pierwszyDzien, drugiDzien, this.wniosek.Session, this.minimalnyOdpoczynek) && !this.listOfError.ContainsKey(data))
                 {
                     this.listOfError.Add(data, GenerateMsg(data));
                 }
@@ -268,9 +290,10 @@
         /// fails. Example: work 08:00–22:00, next day 06:00–14:00. The next-day interval becomes
         /// 30:00–38:00, and the window is 08:00–32:00. The only gap is 22:00–30:00, eight hours, so
         /// it returns true. If the first day ends at 16:00, the gap is 14 hours and it returns
-        /// false.
-        /// </summary>
-        private static bool BrakOdpoczynku11h(Strefy dzien, Strefy nastepny, Session session)
+        /// false. The examples assume the default 11-hour minimum; the longest gap is compared
+        /// strictly against minimalnyOdpoczynek.
+        /// </summary>
+        private static bool BrakOdpoczynku11h(Strefy dzien, Strefy nastepny, Session session, Soneta.Types.Time minimalnyOdpoczynek)
         {
             var td = GetFromTime(dzien, session);
 
@@ -328,7 +351,7 @@
                 najdluzszyOdpoczynek = Time.Max(najdluzszyOdpoczynek, dataKoniec - lastEnd);
             }
 
-            return najdluzszyOdpoczynek < Odpoczynek; 
+            return najdluzszyOdpoczynek < minimalnyOdpoczynek;
         }
 
 
